The report menu lists every report the user may open as one flat alphabetical list. Each report in CONTROLMASTER already belongs to a SubMenu, but the menu ignores it. Users with many reports have to scan the whole list, and reports that belong together end up scattered by name. The menu should show reports under a heading for their SubMenu, with names still sorted inside each heading. Reports with no SubMenu should share a common heading. When a user comes back from a report, the group that report belongs to should appear first.

Today the Reports section is built from one query. It joins CONTROLMASTER to CONTROLACCESSRIGHTS on the signed-in LoginId and orders by CONTROLMASTER.Name. The loop appends one anchor per row straight into the menu StringBuilder. CONTROLMASTER also has a SubMenu column, but the page reads it in only one place. When a menu link comes back with ?Id=, the page stores SubMenu in Session["SubMenu"] just before it redirects to the report's Url. So the data model already groups reports, and the page even remembers the last group used, yet the rendered menu throws that structure away.

My plan is to select CONTROLMASTER.SubMenu along with Id and Name, and to order by SubMenu first and Name second. While reading, I put each anchor into a StringBuilder for its group instead of appending it to the menu at once. A List keeps the order in which groups first appear, and a Dictionary keyed by group name holds the builders. After the reader closes, I write one h5 heading per group, followed by that group's links, below the existing "Reports" h4. The anchor markup for each report stays exactly as it is now, including the Menu.aspx?Id= target. So the round trip through ?Id= and the redirect to the report Url do not change.

I buffer per group rather than print a heading whenever SubMenu changes between rows, because I also want to reorder the groups. The last-opened group should move to the front. Session["SubMenu"] is only set on the ?Id= path, and that path redirects away. The value therefore matters on the next visit to the menu, for example when a report page sends the user back with Response.Redirect("Menu.aspx", false). At that point the group the user was just working in is the one they most likely want. Moving it in the List is cheap. Doing the same in SQL would need a CASE expression, and that depends on which ODBC driver is behind the connection string. The query already uses "top 10", which fits more than one engine, so I keep the SQL plain.

Empty or missing SubMenu values need one rule that both the listing and the session value follow. Session["SubMenu"] is stored with control["SubMenu"].ToString(), which gives an empty string for a DBNull. The reader gives DBNull, or possibly an untrimmed string. I add a small static helper, getGroupName. It returns the trimmed text, or "General" when that text is empty. It also treats DBNull and null as empty. Both the grouping loop and the session lookup go through it, so a report without a SubMenu and the empty session value it leaves behind both map to "General". I create the Dictionary with StringComparer.OrdinalIgnoreCase, and the lookup in the List uses the same comparison. Database ordering is often case-insensitive, and I do not want "Sales" and "sales" to become two headings.

This needs System.Collections.Generic for List and Dictionary, so the using list grows by one. The lambda in FindIndex needs nothing more. StringComparison and StringComparer come from System, which the file already imports. I append each group's builder with ToString() rather than rely on an Append(StringBuilder) overload that the target framework may not have.

The comment at the ?Id= block says SubMenu is stored before the jump to the report's Url. That stays true, but I extend it to say the stored group is later listed first, because that is now the second reason the value is kept. The comment about access rights being keyed by LoginId stays accurate, since the WHERE clause and the parameter stay the same.

Take this example. The user has access to Id 9 "Audit" with a null SubMenu, Id 5 "Daily Sales" in "Sales", Id 3 "Stock Ageing" in "Inventory", and Id 7 "YTD Availability" in "Inventory". The present page prints Audit, Daily Sales, Stock Ageing, YTD Availability in one run under Reports. With the new lines, and with nulls probably sorting first on a typical SQL Server setup, the page prints a General heading with Audit, then Inventory with Stock Ageing and YTD Availability, then Sales with Daily Sales. Now suppose the user last opened Daily Sales, so Session["SubMenu"] is "Sales". Then Sales moves to the front and General and Inventory follow in their query order.

Some edge cases. If the session group no longer appears among the user's rows, FindIndex returns -1 and nothing moves. If it is already first, the index is 0 and nothing moves either. A user with no access rows gets no headings at all, which matches today's empty list under Reports. Where nulls sort depends on the driver, so the General group may come first or last. Either way it appears only once, because the Dictionary merges all empty values. The Recent Reports section is unaffected: it still joins on ReportName, lists the ten newest rows by Id, and HTML-encodes the criteria.

The headings are written the same way report names are written today, as raw text from CONTROLMASTER. They carry no user-entered data beyond what Name already carries. The catch for OdbcException and the finally that closes the connection cover the new reading code just as they covered the old loop.

A test should pin down several things. There is one heading per distinct SubMenu. Names are sorted within a heading. Null and blank SubMenu values land under a single General heading. After a request with ?Id= for a report in a later group, the next Menu.aspx load shows that group first. A test should also confirm that the existing flow still ends on /Menu.aspx after sign-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Odbc;
 using System.Text;
@@ -46,7 +47,8 @@
                     Response.Redirect("DynamicLogin.html");
 
                 // Menu links come back here with ?Id=, so SubMenu is stored before the jump to the
-                // report's Url. Id must be an integer.
+                // report's Url. The menu below lists that SubMenu's group first on the next visit.
+                // Id must be an integer.
                 if (Request.QueryString["Id"] != null)
                 {
                     OdbcCommand cmdControl = new OdbcCommand("select Url, SubMenu from CONTROLMASTER where Id = ?", conn);
@@ -61,14 +63,42 @@
                 }
 
                 StringBuilder menu = new StringBuilder("<h3>" + Session["CompName"] + "</h3><h4>Reports</h4>");
-                OdbcCommand cmdPages = new OdbcCommand("select CONTROLMASTER.Id, CONTROLMASTER.Name from CONTROLMASTER, CONTROLACCESSRIGHTS where CONTROLMASTER.Id = CONTROLACCESSRIGHTS.ControlId and CONTROLACCESSRIGHTS.UserId = ? order by CONTROLMASTER.Name", conn);
+                OdbcCommand cmdPages = new OdbcCommand("select CONTROLMASTER.Id, CONTROLMASTER.Name, CONTROLMASTER.SubMenu from CONTROLMASTER, CONTROLACCESSRIGHTS where CONTROLMASTER.Id = CONTROLACCESSRIGHTS.ControlId and CONTROLACCESSRIGHTS.UserId = ? order by CONTROLMASTER.SubMenu, CONTROLMASTER.Name", conn);
                 // Access rights are keyed by the LoginId, while recent reports below use the
                 // numeric UserId.
                 cmdPages.Parameters.Add(new OdbcParameter("UserId", OdbcType.VarChar)).Value = (string)Session["LoginId"];
                 OdbcDataReader pages = cmdPages.ExecuteReader();
+                // Reports are grouped under their SubMenu. Groups keep the query order, names stay
+                // sorted inside each group, and a report without a SubMenu goes under General.
+                List<string> groupOrder = new List<string>();
+                Dictionary<string, StringBuilder> groups = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
                 while (pages.Read())
-                    menu.Append("<a href=\"Menu.aspx?Id=" + pages["Id"] + "\">" + pages["Name"] + "</a><br />");
+                {
+                    string groupName = getGroupName(pages["SubMenu"]);
+                    if (!groups.ContainsKey(groupName))
+                    {
+                        groups.Add(groupName, new StringBuilder());
+                        groupOrder.Add(groupName);
+                    }
+                    groups[groupName].Append("<a href=\"Menu.aspx?Id=" + pages["Id"] + "\">" + pages["Name"] + "</a><br />");
+                }
                 pages.Close();
+
+                // The group of the report opened last is listed first, so coming back from a
+                // report shows its neighbours at the top.
+                if (Session["SubMenu"] != null)
+                {
+                    string lastGroup = getGroupName(Session["SubMenu"]);
+                    int lastIndex = groupOrder.FindIndex(g => string.Equals(g, lastGroup, StringComparison.OrdinalIgnoreCase));
+                    if (lastIndex > 0)
+                    {
+                        string moved = groupOrder[lastIndex];
+                        groupOrder.RemoveAt(lastIndex);
+                        groupOrder.Insert(0, moved);
+                    }
+                }
+                foreach (string groupName in groupOrder)
+                    menu.Append("<h5>" + groupName + "</h5>").Append(groups[groupName].ToString());
 
                 menu.Append("<h4>Recent Reports</h4>");
                 // Joining on the report name finds the page Url. Only the ten newest rows by Id
@@ -94,5 +124,12 @@
                 conn.Close();
             }
         }
+
+        // Empty or missing SubMenu values, from the reader or from the session, share one heading.
+        private static string getGroupName(object subMenu)
+        {
+            string name = subMenu == null || subMenu == DBNull.Value ? "" : subMenu.ToString().Trim();
+            return name.Length == 0 ? "General" : name;
+        }
     }
 }
